The preview cache can only grow. Once a thumbnail is written, nothing can take it back out. When media leaves the vault, its encrypted preview stays in the cache folder indefinitely. A write that is interrupted between creating its temporary file and moving it into place also leaves that temporary file behind for good.

The cache should be able to drop the preview for a single fingerprint. It should also be able to discard every preview that no longer belongs to a given set of live fingerprints, and clear out abandoned temporary files while doing so.

Today the class exposes only `Read` and `Write`. `Write` turns a fingerprint into a path through `CachePath`, which checks for 64 hex characters and then joins the upper-cased id with ".vthumb". It writes the AEAD payload to a temporary file named from the destination, a GUID and ".partial", and then moves that file over the destination. Nothing in the class deletes a finished preview. If the process dies after `File.WriteAllBytes(temp, payload)` but before the move, the `finally` block never runs, so the ".partial" file survives. No later call looks for it.

Each stale preview holds up to `MaximumPayload` plus 28 bytes of ciphertext for media the user has already removed. The vault key derivation gives no way to tell which files are still wanted. Only the caller knows the live fingerprints, so the cache has to accept them from outside.

I will add two public operations. `Remove(fingerprint)` deletes one preview and returns whether a file was there. It follows the same shape as `Read`: take `_gate`, throw if disposed, resolve the path through `CachePath`, and return false when the file is missing. `CachePath` does the validation, so an id such as 'g' repeated 64 times throws the same `ArgumentException` that `Write` throws today. That keeps the cases a test already pins for `Write` true for removal as well.

`Prune(keep)` is the bulk operation. It takes an enumerable of fingerprints to keep, deletes every ".vthumb" file whose stem is not among them, and returns the number of previews deleted. A single `Remove` per departed item would also work. However, the caller would then have to remember which items disappeared, and any file orphaned before this feature existed could never be reached. Passing the live set covers both cases in one call.

I want one rule for "this string is a fingerprint", shared by the path builder and the directory scan. So I will pull the length and hex test out of `CachePath` into a small static predicate. `CachePath` keeps its message and its behaviour. A null id still fails on `.Length` exactly as before, because I leave that check inside the predicate and guard null separately in `Prune`.

`Prune` validates every kept id before it touches the disk. If the third entry is malformed, it throws `ArgumentException` with the existing "Invalid cache identity." text and nothing has been deleted. Deleting first and failing halfway would leave the cache half-pruned because of a caller bug. That is the worse outcome, since pruning cannot be undone. Null entries are rejected the same way rather than crashing inside the predicate.

Case matters in the comparison. Files are stored under `id.ToUpperInvariant()`, but callers may hold fingerprints in lower case, since `Uri.IsHexDigit` accepts both. The keep set therefore uses `StringComparer.OrdinalIgnoreCase`. Take 'a' repeated 64 times: today it is written as "AAAA…A.vthumb" with 64 A's. `Prune` with that lower-case id keeps the file and returns 0, while `Prune` with an empty set deletes it and returns 1. A matching test should write one preview under a lower-case fingerprint and a second under another, prune with only the first, and assert a return of 1. It should then assert that `Read` on the first still returns the preview and `Read` on the second returns null.

The scan only considers names ending in ".vthumb" whose stem passes the fingerprint predicate, and names ending in ".partial". "cache.salt" is never a candidate, and neither is any unrelated file someone drops in the folder. Losing the salt would make every surviving preview unreadable, so that exclusion is deliberate. I use `Directory.GetFiles`, not a lazy enumeration, so that deleting while iterating cannot confuse the listing. I also filter by suffix in code rather than by search pattern, so platform wildcard quirks do not matter.

Abandoned temporary files need care, because the lock is per instance. Several `PreviewCache` objects can share one folder; the test suite opens a second one on the same path with another password. If `Prune` in one instance deleted another instance's ".partial" between its `WriteAllBytes` and its `File.Move`, that write would fail. So a ".partial" file is only deleted once its last write time is older than a fixed age. I choose one hour, which is far longer than any single write of at most about 2 MB should take. A temporary file written a moment ago survives a prune, while one written two hours earlier is removed. These files are not counted in the return value, which reports only previews.

Deletion can fail for ordinary reasons. On Windows, another instance may be inside `File.ReadAllBytes` on that very file. Permissions may also forbid the delete. In `Prune`, `IOException` and `UnauthorizedAccessException` are caught per file and the file is skipped. It stays on disk, is not counted, and will be tried again on a later prune. Aborting the whole sweep for one busy file would be out of proportion. `Remove` is different: it lets the exception propagate, just as `Write` lets a failed move propagate, because a caller asking for one specific deletion should learn that it did not happen.

The ".vthumb" and ".partial" suffixes are currently literals buried in `CachePath` and `Write`. The new scan has to recognise exactly the names those two places produce, so I will name both as constants and use them in all three places. The stored names do not change: "X.vthumb" and "X.vthumb.<guid>.partial" remain byte-for-byte what they are, so existing caches keep working. The stale age sits beside them as a static readonly `TimeSpan`.

Both new methods take `_gate` and check `_disposed`, the same as `Read` and `Write`. After `Dispose` they throw `ObjectDisposedException` instead of touching the folder. They need no key, but behaving differently from the rest of the class after disposal would be surprising. `Prune` checks the keep argument for null before taking the lock, mirroring a plain argument check.

The header comment describes only `Read` and `Write` as the file operations, so it needs a sentence about removal and pruning. The comment in `Write` about the `finally` cleaning up the temp file is still true and stays. Nothing that current callers do changes. `PreviewService` still calls `Write`, the window still constructs and disposes the cache, and the tests' expectations on `Write` with a bad fingerprint, and on a second password failing to read, still hold.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts thumbnail previews, one file per fingerprint in a cache folder. The key is
  * derived once in the constructor, by PBKDF2 from the password and a per-folder salt, and used
  * with AES-GCM. Read and Write find each file through CachePath and lay it out as a 12-byte nonce,
- * a 16-byte tag, then the ciphertext. One lock serialises every call, and after Dispose wipes the
- * key, later calls throw.
+ * a 16-byte tag, then the ciphertext. Remove deletes one preview, and Prune deletes every preview
+ * outside a given set of fingerprints together with temporary files left by interrupted writes.
+ * One lock serialises every call, and after Dispose wipes the key, later calls throw.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,12 @@
 	/// Limit on the serialised JSON; a file on disk may be 28 bytes larger, for the nonce and tag.
 	/// </summary>
 	const int MaximumPayload = 2 * 1024 * 1024;
+	/// Suffix of every encrypted preview; the stem is the upper-case fingerprint.
+	const string Extension = ".vthumb";
+	/// Suffix of the temporary file that Write moves into place.
+	const string PartialSuffix = ".partial";
+	/// A temporary file older than this is taken as left behind by an interrupted write.
+	static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
 	readonly string _folder;
 	readonly byte[] _key;
 	bool _disposed;
@@ -85,7 +92,7 @@
 		{
 			ObjectDisposedException.ThrowIf(_disposed, this);
 			var plaintext = JsonSerializer.SerializeToUtf8Bytes(preview, VaultMediaJsonContext.Default.MediaPreview);
-			var destination = CachePath(fingerprint); var temp = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
+			var destination = CachePath(fingerprint); var temp = destination + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
 			try
 			{
 				if (plaintext.Length > MaximumPayload) throw new ArgumentException("预览图过大。");
@@ -107,10 +114,60 @@
 			}
 		}
 	}
+	/// Deletes the preview stored for one fingerprint; returns false when none was stored.
+	public bool Remove(string fingerprint)
+	{
+		lock (_gate)
+		{
+			ObjectDisposedException.ThrowIf(_disposed, this);
+			var path = CachePath(fingerprint); if (!File.Exists(path)) return false;
+			File.Delete(path);
+			return true;
+		}
+	}
+	/// Deletes every preview whose fingerprint is not in keep, and temporary files left by
+	/// interrupted writes; returns the number of previews deleted.
+	public int Prune(IEnumerable<string> keep)
+	{
+		ArgumentNullException.ThrowIfNull(keep);
+		lock (_gate)
+		{
+			ObjectDisposedException.ThrowIf(_disposed, this);
+			// Every identity is checked before anything is deleted, so one bad entry leaves the
+			// cache untouched.
+			var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var id in keep)
+			{
+				if (id is null || !IsFingerprint(id)) throw new ArgumentException("Invalid cache identity.");
+				live.Add(id);
+			}
+			var removed = 0;
+			foreach (var file in Directory.GetFiles(_folder))
+			{
+				var name = Path.GetFileName(file);
+				try
+				{
+					if (name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+					{
+						var stem = name[..^Extension.Length];
+						if (!IsFingerprint(stem) || live.Contains(stem)) continue;
+						File.Delete(file); removed++;
+					}
+					// Recent temporary files may belong to a write in progress in another instance.
+					else if (name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTimeUtc(file) < DateTime.UtcNow - StalePartialAge)
+						File.Delete(file);
+				}
+				// A file held open elsewhere is skipped and tried again on a later prune.
+				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+			}
+			return removed;
+		}
+	}
+	static bool IsFingerprint(string id) => id.Length == 64 && id.All(Uri.IsHexDigit);
 	string CachePath(string id)
 	{
-		if (id.Length != 64 || !id.All(Uri.IsHexDigit)) throw new ArgumentException("Invalid cache identity.");
-		return Path.Combine(_folder, id.ToUpperInvariant() + ".vthumb");
+		if (!IsFingerprint(id)) throw new ArgumentException("Invalid cache identity.");
+		return Path.Combine(_folder, id.ToUpperInvariant() + Extension);
 	}
 	/// Zeroises the derived cache key; files remain encrypted at rest.
 	public void Dispose()
